The command-line builder and its constructor spell out the same path rules several times over. The "end the folder with the platform separator" check is written out for the program folder, each include folder and the listing folder. The full program path is concatenated from its three parts in three branches. The temp error and -M file names are rebuilt by hand even though properties already return them. These copies can quietly drift apart, for example in the separator rule that matters under Mono. Each rule should be stated once, and the generated command line must stay exactly as it is today.

The constructor and getCommandLine shape file paths in a handful of places, and each place restates its rule instead of sharing it. The trailing separator rule appears three times. The program folder gets `if (!_SQRProgramFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) _SQRProgramFolder += Path.DirectorySeparatorChar;`. Each include folder gets the same one-liner on `stringIncludeFolder`. The listing folder gets an eight-line if/else that assigns either `txtLisFolder_Text` or `txtLisFolder_Text + Path.DirectorySeparatorChar` to `commandLine`. All three do the same thing: append the separator only if it is missing. The reason for the rule is split across two comments, and each one explains only half of the Mono concern.

The full program path `_SQRProgramFolder + _SQRProgramBaseName + _SQRProgramExt` is written out three times in getCommandLine. It appears in the displayable branch, in the `#include` line of the startup wrapper, and in the plain executable branch. If one of these were ever changed, for instance to quote or normalise differently, the displayed command line, the wrapper and the real run could name different files without anyone noticing.

The temp file names have the same problem. The class already has `ErrorFile` returning `_tempFilePathPrefix + "err.tmp"` and `MFile` returning `_tempFilePathPrefix + "mfile.tmp"`. But getCommandLine builds both strings by hand, and the comment above the `-E` block has to reassure the reader that "ErrorFile returns the same path". That comment is exactly the sign of a duplication waiting to break. The error watcher is created on `_runtime.ErrorFile` and frmDebug writes the m-file through `_runtime.MFile`, so the strings passed to SQR must keep matching those properties. The simplest way to guarantee that is to use the properties themselves.

My plan is a small private static helper, `WithTrailingSeparator(string folder)`. It returns the folder unchanged when it already ends in `Path.DirectorySeparatorChar`, and otherwise returns it with the separator appended. It also carries the combined Mono explanation in its summary. I also want a private read-only property, `SQRProgramPath`, that returns the three parts joined. Both go at the end of the class next to `Quote`, because they are the same sort of argument-shaping utility. The property is private so nothing public changes. `SQRFullPath` stays as it is, because it returns the trimmed text as typed, while the new property returns the normalised folder plus name. Those two can legitimately differ, so merging them would be a behaviour change.

I thought about making the helper an extension method or putting it in a shared utility class. But the file calls FileSystemValidator and friends only in narrow ways, and this rule exists because of how this class builds an unquoted argument string. Keeping it private and local is the least surprising choice. I also considered `Path.Combine` for the program path. That would change results when the folder is empty, and it would also change separator handling on some inputs, so it is not a pure refactor. Plain concatenation through one property keeps the output identical.

In the constructor, the separate `Path.GetDirectoryName` assignment and the following `if` collapse into one line: `_SQRProgramFolder = WithTrailingSeparator(Path.GetDirectoryName(_SQRFullPath));`. The comment above it keeps the reason the folder must end in a separator, and the Mono detail moves into the helper. In the include loop, the `if` line and the `Add` merge into `this._includeFolders.Add(WithTrailingSeparator(stringIncludeFolder));`. The trimming of quotes and spaces and the empty-entry check above it stay untouched.

In getCommandLine, the `string errorFilePath;` local goes away, since nothing needs it once `ErrorFile` is used directly. The three program path concatenations become `SQRProgramPath`. The listing folder if/else becomes `commandLine = WithTrailingSeparator(_mainForm.txtLisFolder_Text);`, and the `-F` line after it keeps reading `commandLine` as before. The `-M` argument becomes `Quote("-M" + MFile)`. The `-E` block calls `ErrorFile` both for the `Quote("-E" + ...)` argument and for `TempFileCleaner.Add`. I am rewording its comment so that it states where the path comes from rather than promising that two copies agree.

Edge cases need care because this must be behaviour-neutral. `Path.GetDirectoryName` can return an empty string for a bare file name like "prog.sqr". Today `"".EndsWith(sep)` is false, so the folder becomes just the separator, and the helper gives exactly that. It can also return null for a root path. Today that throws a NullReferenceException on `EndsWith` in the constructor, and the helper calls `EndsWith` on the same null, so the same exception arises at the same point. I am deliberately not adding a null guard, since that would change behaviour and is not the point of the task. A listing folder that is empty becomes the separator alone, as it does now.

Here is one worked example, using a backslash separator. Take program text `C:\sqr\rpt.sqr` with the listing folder `C:\out`. Under the present lines, the program folder is `C:\sqr\`, the displayable command line starts with `C:\sqr\rpt.sqr `, and the listing argument is `-FC:\out\ `. Under the new lines, `WithTrailingSeparator("C:\sqr")` gives `C:\sqr\`, `SQRProgramPath` gives `C:\sqr\rpt.sqr`, and `WithTrailingSeparator("C:\out")` gives `C:\out\`, so both outputs are identical. With the listing folder `C:\out\` already ending in a separator, both versions pass it through unchanged.

A second example covers the debug executable form. Suppose `_tempFilePathPrefix` is `/tmp/SQRDebug_123456_`. Today the arguments are `-M/tmp/SQRDebug_123456_mfile.tmp ` and `-E/tmp/SQRDebug_123456_err.tmp `, and the latter path is registered with TempFileCleaner. With `MFile` and `ErrorFile` the strings are character for character the same, and so is the registration. RandomizeTempFilePathPrefix still updates the single prefix, and frmMain calls it between runs, so every derived name follows automatically, as it already does for the other properties.

Nothing public changes shape. `SQRFullPath`, `SQRProgramFullName`, `ExecFile`, `ErrorFile`, `MFile` and `IncludeFolders` return what they return today, and include folders still end in the separator when TargetProgram iterates them. A regression test should build the runtime with a program path with and without a trailing folder separator, with include text containing quoted and unquoted entries, and with a listing folder in both forms. It should then compare the Displayable and Executable command lines in run types "D" and otherwise against the strings produced today. It should also assert that the `-E` and `-M` arguments embed exactly `ErrorFile` and `MFile`, including after RandomizeTempFilePathPrefix has been called.

@@ -55,10 +55,9 @@
 			this._breakpoints = breakpoints;
 		}
 		_SQRFullPath = this._mainForm.txtProgram_Text.Trim();
-		_SQRProgramFolder = Path.GetDirectoryName(_SQRFullPath);
 		// The folder always ends in the platform's separator so base name and extension can be
-		// appended directly (under Mono a backslash in the unquoted program argument is eaten).
-		if (!_SQRProgramFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) _SQRProgramFolder += Path.DirectorySeparatorChar;
+		// appended directly.
+		_SQRProgramFolder = WithTrailingSeparator(Path.GetDirectoryName(_SQRFullPath));
 		_SQRProgramBaseName = Path.GetFileNameWithoutExtension(_SQRFullPath);
 		_SQRProgramExt = Path.GetExtension(_SQRFullPath);
 		
@@ -74,8 +73,7 @@
 				string stringIncludeFolder = rawIncludeFolder.Trim(new char[] {'"', ' '});
 				if (stringIncludeFolder.Length > 0)
 				{
-					if (!stringIncludeFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) stringIncludeFolder += Path.DirectorySeparatorChar;
-					this._includeFolders.Add(stringIncludeFolder);
+					this._includeFolders.Add(WithTrailingSeparator(stringIncludeFolder));
 				}
 			}
 		}
@@ -169,14 +167,13 @@
 	public string getCommandLine(CommandLineType type)
 	{
 		StringBuilder commandLineSB = new StringBuilder(300);
-		string errorFilePath;
 		string commandLine;
 		// The displayable form always names the real program; the executable form names the temp
 		// exec copy in run type "D", and otherwise either a startup wrapper file or the program
 		// itself.
 		if (type == CommandLineType.Displayable)
 		{
-			commandLine = _SQRProgramFolder + _SQRProgramBaseName + _SQRProgramExt;
+			commandLine = SQRProgramPath;
 		}
 		else 
 		{
@@ -213,7 +210,7 @@
 						writer.WriteLine("begin-setup");
 						writer.WriteLine(RegistrySettings.StartupCode);
 						writer.WriteLine("end-setup");
-						writer.WriteLine("#include '" + _SQRProgramFolder + _SQRProgramBaseName + _SQRProgramExt + "'");
+						writer.WriteLine("#include '" + SQRProgramPath + "'");
 						writer.Close();
 					}
 					commandLine = StartupCodeFile;
@@ -221,7 +218,7 @@
 				}
 				else
 				{
-					commandLine = _SQRProgramFolder + _SQRProgramBaseName + _SQRProgramExt;
+					commandLine = SQRProgramPath;
 				}
 			}
 		}
@@ -301,21 +298,13 @@
 			commandLineSB.Append(Quote(includeFolders));
 		}
 		commandLineSB.Append(Quote("-O" + _logFile));					
-		// The folder ends in the platform's separator: under Mono a backslash before the space
-		// that ends the argument would join it to the next one.
-		if (_mainForm.txtLisFolder_Text.EndsWith(Path.DirectorySeparatorChar.ToString()))
-		{
-			commandLine = _mainForm.txtLisFolder_Text;
-		}
-		else
-		{
-			commandLine = _mainForm.txtLisFolder_Text + Path.DirectorySeparatorChar;
-		}
+		// The listing folder ends in the platform's separator, like the program and include folders.
+		commandLine = WithTrailingSeparator(_mainForm.txtLisFolder_Text);
 		commandLineSB.Append(Quote("-F" + commandLine));					
 		commandLineSB.Append(Quote("-ZIF" + _ZIF));					
 		if (_mainForm.RunType == "D" && type == CommandLineType.Executable)
 		{
-			commandLineSB.Append(Quote("-M" + _tempFilePathPrefix + "mfile.tmp"));
+			commandLineSB.Append(Quote("-M" + MFile));
 		}
 		if (_mainForm.cboDatabaseType_SelectedItem.ToString() == "Sybase" && 
 			_mainForm.txtDatabaseName_Text.Trim().Length != 0)
@@ -343,13 +332,12 @@
 		}
 		commandLineSB.Append(_flags);
 		commandLineSB.Append(' ');
-		// The error file and -XCB -XMB go only into the executable form in run type "D"; ErrorFile
-		// returns the same path.
+		// The error file and -XCB -XMB go only into the executable form in run type "D"; the path
+		// is the one ErrorFile returns.
 		if (_mainForm.RunType == "D" && type == CommandLineType.Executable)
 		{
-			errorFilePath = _tempFilePathPrefix + "err.tmp";
-			commandLineSB.Append(Quote("-E" + errorFilePath));
-			TempFileCleaner.Add(errorFilePath);
+			commandLineSB.Append(Quote("-E" + ErrorFile));
+			TempFileCleaner.Add(ErrorFile);
 			commandLineSB.Append("-XCB -XMB ");
 		}
 		commandLineSB.Append(_parms);
@@ -579,5 +567,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The program as SQR is given it: the normalised folder, which already ends in a separator,
+	/// followed by the base name and extension.
+	/// </summary>
+	private string SQRProgramPath
+	{
+		get {return _SQRProgramFolder + _SQRProgramBaseName + _SQRProgramExt;}
+	}
+
+	/// <summary>
+	/// Appends the platform's directory separator unless the folder already ends in one, so file
+	/// names can be concatenated directly. Under Mono a backslash in the unquoted program argument
+	/// is eaten, and one before the space that ends an argument would join it to the next one.
+	/// </summary>
+	private static string WithTrailingSeparator(string folder)
+	{
+		if (folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+		{
+			return folder;
+		}
+		return folder + Path.DirectorySeparatorChar;
+	}
+
 }
 }
